When the installer runs cleanup and main operations, it forces WPF rendering for the whole process into software-only mode. Afterwards it always sets the mode to Default. This has two problems. If cancellation stops those steps, the window stays in software rendering for the rest of the session. And a process that was already running in software-only mode before the installation is switched to Default when it ends. The render mode that was in effect before the operations should come back in every case, including cancellation, while the forced software rendering during cleanup and main operations stays as it is.

In ExecuteInstallationProcessAsync, the pre-actions are awaited with ConfigureAwait(true). Then RenderOptions.ProcessRenderMode is set to RenderMode.SoftwareOnly, the cleanup and main operation groups are awaited, and the property is set to RenderMode.Default. Nothing protects these statements. ExecuteBehaviorStepAsync catches every exception except OperationCanceledException, and it rethrows that one. The outer method also rethrows OperationCanceledException. So when CancelExecution fires during cleanup or main operations, the Default assignment never runs. ProcessRenderMode is process-wide, so every window of the installer keeps software rendering after the user cancels. The progress view model calls CancelExecution and then carries on with the same process.

The second problem is the hard-coded Default. The method never reads the value it overwrites. If the application had already chosen SoftwareOnly before the director ran, that choice is lost once the operations finish. For a driver installer this is plausible, for example on a machine whose graphics driver is being replaced. Putting back whatever was there before is correct in both situations.

Two examples show the difference. In the first, the process starts at Default and the run ends normally. Today the mode goes Default, then SoftwareOnly, then Default. With the fix it goes Default, then SoftwareOnly, then the saved Default, so nothing changes. In the second, the process starts at Default and the token is cancelled while a main operation runs. Today the mode ends as SoftwareOnly and the OperationCanceledException reaches the caller. With the fix the exception still reaches the caller unchanged, but the mode is back to Default first. In a third case the process starts at SoftwareOnly and ends normally. Today it ends at Default, and with the fix it stays SoftwareOnly. A caller could notice this difference, and the task asks for it.

I read the current mode just before forcing software rendering and keep it in a local. I wrap the cleanup and main groups in try/finally, and the finally block assigns the saved value back. I put reading, forcing and restoring into two small static helpers inside the helper-methods region. ForceSoftwareRendering returns the previous mode, and RestoreRendering takes it back. This keeps the orchestration method readable and leaves the step calls and their messages exactly as they are. I use a local rather than a field, because the saved value only matters within this one call. A field would also raise the question of what a second run on the same director should capture.

The code suggests another option: catch OperationCanceledException in the outer method and reset the mode there. I do not take it. That would still hard-code Default. It would also split the rendering logic across the happy path and a catch block, and any future exception type that escapes the step helper would need handling too. A finally block covers every way out of those two groups.

The order of the remaining statements stays the same. InitializingInstallation is still notified before the pre-actions. The render mode is still software only for exactly the cleanup and main groups. FinalizingOperations is still notified after restoration, and the always-executed and result-dependent post actions still run under the restored mode. The catch blocks, the Skip(1) on the result list and the returned results are untouched.

Threading needs a look because RenderOptions belongs to WPF. The awaits of the cleanup and main groups use ConfigureAwait(true). When a group throws, the awaiting code resumes on the captured context before the finally block runs. That is the same context the current Default assignment runs on, so the restore runs where the old reset ran. If the method is ever entered without a synchronization context, the behaviour is the same as today's reset. The callers probably start it from the UI flow, but that still has to be checked.

Two comments need updating. The inline comment above the render mode switch says the mode is set back to Default, and that stops being true. I rewrite it to say the earlier mode is put back, even when cancellation ends the steps early. The file header, which describes the whole flow, gains a sentence about the rendering switch and its restoration. I also extend the comment in CancelExecution, because cancelling now also restores rendering as the exception leaves the operations.

Edge cases: if cancellation happens during the pre-actions, the mode has not been touched yet and nothing is restored, which is correct. If it happens during the always-executed or success post actions, the mode has already been restored. A failure post action that throws is caught in ExecutePostActionsOnFailureAsync, so it never reaches this code. Running the gfx director and then the audio director in sequence, as silent mode does, also works: each call saves the mode the previous one left, and that mode is the original.

A test should set ProcessRenderMode to a known value and run a director whose main operation cancels the token. It should assert that OperationCanceledException propagates and that ProcessRenderMode equals the starting value afterwards. A second case should start from SoftwareOnly, complete normally and expect SoftwareOnly at the end. The public BehaviourExecutor setter probably allows swapping in a stub executor, but the seed result from Initialize has to be preserved in the stub's result list. Because the property is process-wide, the test must restore it in its own cleanup.

@@ -7,7 +7,9 @@
  * post actions chosen from the last result. Every step reads the last recorded result through
  * CanContinue, so one blocking result skips every later step in the non-failure groups. One
  * CancellationTokenSource, whose token the executor also receives, is checked before each step,
- * and cancellation is rethrown to the caller.
+ * and cancellation is rethrown to the caller. WPF rendering is forced to software only around
+ * cleanup and main operations, and the render mode in effect before them is put back however
+ * they end, cancellation included.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +115,19 @@
                 await ExecuteBehaviorStepAsync(BehaviourExecutor.PreActions, "Something went wrong while executing pre-actions.").ConfigureAwait(true);
 
                 // WPF rendering for the whole process is forced to software only while cleanup and
-                // main operations run, and set back to Default after them.
-                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-
-                await ExecuteBehaviorStepAsync(BehaviourExecutor.CleanUpOperations, "Something went wrong while executing cleanup operations.").ConfigureAwait(true);
-                await ExecuteBehaviorStepAsync(BehaviourExecutor.MainOperations, "Something went wrong while executing main operations.").ConfigureAwait(true);
-
-                RenderOptions.ProcessRenderMode = RenderMode.Default;
+                // main operations run. The mode in effect before is put back afterwards, also when
+                // cancellation ends these steps early, so the windows do not stay in software
+                // rendering for the rest of the session.
+                var renderModeBeforeOperations = ForceSoftwareRendering();
+                try
+                {
+                    await ExecuteBehaviorStepAsync(BehaviourExecutor.CleanUpOperations, "Something went wrong while executing cleanup operations.").ConfigureAwait(true);
+                    await ExecuteBehaviorStepAsync(BehaviourExecutor.MainOperations, "Something went wrong while executing main operations.").ConfigureAwait(true);
+                }
+                finally
+                {
+                    RestoreRendering(renderModeBeforeOperations);
+                }
 
                 InstallationStatusInformer.NotifyObservers(InstallationStatus.FinalizingOperations);
                 await ExecuteBehaviorStepAsync(BehaviourExecutor.PostActionsAlwaysExecuted, "Something went wrong while executing general post actions.").ConfigureAwait(true);
@@ -147,7 +155,8 @@
         public void CancelExecution()
         {
             // Only signals the token; the next ThrowIfCancellationRequested here, or the
-            // executor's own checks, raise OperationCanceledException.
+            // executor's own checks, raise OperationCanceledException. If that happens during
+            // cleanup or main operations, the earlier render mode is restored as it leaves them.
             _cancellationTokenSource.Cancel();
         }
 
@@ -252,6 +261,32 @@
             }
         }
 
+        #region Rendering
+
+        /// <summary>
+        /// Switches WPF rendering for the whole process to software only and returns the mode that
+        /// was in effect before, so it can be given back to <see cref="RestoreRendering"/>.
+        /// </summary>
+        private static RenderMode ForceSoftwareRendering()
+        {
+            var previousRenderMode = RenderOptions.ProcessRenderMode;
+            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+
+            return previousRenderMode;
+        }
+
+        /// <summary>
+        /// Puts back the render mode returned by <see cref="ForceSoftwareRendering"/>. A process that
+        /// already ran in software only before the operations keeps doing so instead of being moved
+        /// to Default.
+        /// </summary>
+        private static void RestoreRendering(RenderMode previousRenderMode)
+        {
+            RenderOptions.ProcessRenderMode = previousRenderMode;
+        }
+
+        #endregion
+
         #region Executor & Operation Types mapping
 
         private void SetBehaviourExecutorForDisplayDrivers()
